A view bound to a map layer only follows the layer's visibility. When a layer gets a new name, bounding box or set of map parameters after the view has bound to it, the view keeps the old value without any error, so the map can be drawn with stale bounds or a stale viewport. Bindings to these three values should update whenever the layer assigns a new one. Starting values and who may set each value must stay as they are. It is acceptable that the three become usable only from the layer's own thread, like visibility.

The layer stores its state in two different ways. Visible is registered as a dependency property owned by MapLayerBase, so any change to it reaches whoever is bound. The name, the bounding box and the map parameters sit in the private fields layerName, boundary and mapParameters, and their setters do nothing except assign. Nothing in those setters tells a listener that the value has moved on.

That matters because these objects are meant to be displayed: MapLayerViewBase takes a MapLayerBase as its model, and the image, information element and pinpoint layers all derive from this class. A WPF binding to a plain property reads it once when it attaches and then waits for a change signal. A bare field assignment never gives one, so the binding goes stale silently. I have not confirmed which views bind to which of the three values, but the defect is in the setters whichever view is affected.

Take a layer whose BoundingBox is 0,0,100,50 when a view binds to it, and which later assigns 0,0,400,300. With the present setter, boundary holds the new rectangle and reading BoundingBox in code returns it, yet the bound target still has 100 by 50. With the value held in the property system, the same assignment goes through SetValue, the change is published, and the target becomes 400 by 300. MapParameters behaves the same way: replacing one instance with another is invisible to a binding today and is picked up afterwards.

I considered implementing INotifyPropertyChanged and raising an event from each setter. It would work, but it would give one class two notification schemes, with Visible using one and its neighbours the other. Since the class is already a dependency object, registering the remaining three the way Visible is registered is the consistent choice. It also removes the backing fields, so no second copy of the value can drift from the published one.

Access needs care. LayerName and BoundingBox have protected setters, and an ordinary dependency property would let any outside code write them through SetValue. I therefore register those two as read-only, keep their keys private and write through the keys in the existing protected setters. Subclasses keep assigning as before, and outsiders still cannot. MapParameters has a public setter, so an ordinary registration matches it, and it also becomes possible to bind a value into it.

The starting values have to survive too. An unassigned layerName is null and an unassigned boundary is a zero rectangle at the origin, which is not the same as Rect.Empty. I state both defaults explicitly in the metadata, so a layer that has set nothing still reports null and 0,0,0,0. For MapParameters I leave the metadata out, as Visible does, and the property system supplies the type's own default, which is what the unassigned field gives. The null default for the name needs a cast to object, because a bare null would select the constructor that takes a callback.

Two limits remain. Dependency properties can only be read or written on the thread that owns the object, so a subclass that computes its bounds on a background thread and assigns them there would now get an InvalidOperationException. Visible already carries that rule, so I think it is probably respected, but the subclasses' assignments should be checked for it. The other limit is that only assignment is published: if someone changes a member inside an existing MapParameters instance, this property does not announce it, and notification for that would belong to MapParameters itself.

A test should use a small subclass that exposes the protected setters, bind a target to each of the three properties, assign a second value and check that the target follows. It should also pin the defaults of a fresh layer, null for the name and a zero rectangle for the bounds, and check that calling SetValue with the public BoundingBox identifier is refused. It has to run on an STA thread if the binding target is a visual element.

@@ -13,11 +13,26 @@
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(MapLayerBase));
 
-        private string layerName;
+        private static readonly DependencyPropertyKey LayerNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "LayerName", typeof(string), typeof(MapLayerBase), new PropertyMetadata((object)null));
 
-        private Rect boundary;
+        /// <summary>
+        /// Identifies the read-only LayerName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LayerNameProperty = LayerNamePropertyKey.DependencyProperty;
 
-        private MapParameters mapParameters;
+        private static readonly DependencyPropertyKey BoundingBoxPropertyKey = DependencyProperty.RegisterReadOnly(
+            "BoundingBox", typeof(Rect), typeof(MapLayerBase), new PropertyMetadata(new Rect()));
+
+        /// <summary>
+        /// Identifies the read-only BoundingBox dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BoundingBoxProperty = BoundingBoxPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the MapParameters dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MapParametersProperty = DependencyProperty.Register("MapParameters", typeof(MapParameters), typeof(MapLayerBase));
 
         /// <summary>
         /// Construct an instance of a MapLayerBase class.
@@ -48,11 +63,11 @@
         {
             get
             {
-                return layerName;
+                return (string)GetValue(LayerNameProperty);
             }
             protected set
             {
-                layerName = value;
+                SetValue(LayerNamePropertyKey, value);
             }
         }
 
@@ -63,11 +78,11 @@
         {
             get
             {
-                return boundary;
+                return (Rect)GetValue(BoundingBoxProperty);
             }
             protected set
             {
-                boundary = value;
+                SetValue(BoundingBoxPropertyKey, value);
             }
         }
 
@@ -78,11 +93,11 @@
         {
             get
             {
-                return mapParameters;
+                return (MapParameters)GetValue(MapParametersProperty);
             }
             set
             {
-                mapParameters = value;    
+                SetValue(MapParametersProperty, value);
             }
         }
 
